When sources disagree about whether a column is a LOB, or about which LOB type it is, the lookup built from them simply has no entry for that column name. Callers cannot tell such a name from one that nobody has heard of, and a null result can mean either "no LOBs" or "every LOB is disputed". Callers should be able to ask, along with the lookup, which names were left out because of such a disagreement and what each source declared for them. The lookup itself, and existing calls that only pass sources, must behave exactly as they do today.

Build folds a list of sources into a dictionary from column keys to SqlType values. The keys are of two sorts: the bare column name, and qualified names such as ORDERS.NOTES. Both sorts can be disputed, and in both cases the present answer is silence. A bare name whose fact has Conflict set never gets a key, and a qualified key that arrives again with a different type is removed and put in the rejected set.

Staying silent is the right choice for the dictionary, because picking a type by source order would be worse than picking none. The trouble is that the reason is thrown away. The rejected set and the bare facts are locals of Build, so the knowledge that a name was disputed disappears when the method returns.

The final return makes this more awkward. It gives null unless at least one value in the map differs from NonLob. Unless a Teradata column registers a scalar type, a workflow without any LOB column gives null, and so does one whose only LOB column is disputed under every key it has. Those are very different situations for anyone who has to review the translated output.

Take two sources for the table ORDERS, neither with a schema or a separate source name and neither Teradata. The first declares NOTES as clob and the second declares it as varchar. Today NOTES is in conflict and gets no key, ORDERS.NOTES is removed once the NonLob replay meets the Clob entry, the map ends up empty, and the result is null. With the new overload the result is still null, but conflicts holds two entries, NOTES and ORDERS.NOTES. Each entry lists both sources, one with declared type clob and Type Clob, the other with varchar and Type NonLob.

I want the report to follow the decisions that Build really takes, not a second opinion computed beside them. One could compare all declared types per key afterwards and call every difference a conflict, but that would restate the rejection rule in another place, and the two could drift apart. So the bare names are noted in pass 2, where Conflict and HasLob are already known, and the qualified ones come straight from rejected after pass 3.

Knowing the key alone is not enough to act on. Someone reading "ORDERS.NOTES is disputed" next needs to know which sources disagree and what they say. For that reason every named column leaves an origin behind, holding the Source, the data type text as it was spelled, and the type read from it. The origin is filed under the bare name and under each qualified key, so whichever key turns out to be disputed already has its evidence.

Origins have to be gathered for all columns, because a dispute only becomes known when a later source arrives. Keeping them only from the moment of conflict would lose the first declaration, which is half of the story. The cost is one small record per column and one list slot per key, which seems acceptable for metadata of this size. I therefore keep a single method body and let the existing signature discard the result, instead of threading an optional collector through it.

One case must stay out of the report. Teradata columns that are not LOBs register scalar types such as Date or Integer, and two of those can disagree under the same table key. That key lands in rejected as well, yet no LOB is involved, and the request is about LOB disagreements. ListConflicts therefore skips a key when none of its origins has a LOB type. If one Teradata source says date and another says integer for the same key, the key still goes missing from the map as it does now, and conflicts does not mention it.

For the same reason an origin carries NonLob for anything that is not a LOB, even where the map would register a Teradata scalar. The declared text keeps the detail, so nothing is lost, and a consumer has a single value to compare against. The documentation of the record says this outright, since the difference from the map could otherwise surprise someone.

There are two flavours of dispute, and they call for different handling. CLOB against varchar leaves it open whether the column is a LOB at all, whereas CLOB against BLOB leaves only the kind open. IsLobInEveryOrigin separates them, so consumers need not repeat the comparison with NonLob. For clob and blob declarations of NOTES it is true, and for the clob and varchar example above it is false.

Order matters for anything that may end up in generated output. The contested keys live in a HashSet, whose enumeration order I should not rely on, so ListConflicts sorts by key with StringComparer.OrdinalIgnoreCase. That is the comparison the sets and dictionaries already use. Within one conflict, the origins keep the order in which the sources were passed, which is the natural order for a reader. The collection is also merged case-insensitively, so a key cannot show up twice merely because of its spelling.

Compatibility is the main constraint. The source qualifier translation passes only its incoming sources, and the Informatica variable wrapping phase uses the result as its known LOB column types as well. An overload with an out parameter leaves the one-argument signature in place and the return type unchanged. I considered returning a new result type that holds both the map and the conflicts, but that would force both callers to change for something they do not yet use. The one-argument method simply forwards and discards the list, so the map cannot differ between the two.

The assignment to conflicts has to come before the null decision and must not depend on it. The fully disputed case is one where the map is null unless a Teradata scalar is registered, and it is also where the report is most useful. When nothing is disputed, the list is empty and never null, so a consumer can loop over it without a check.

Tests should pin down the ORDERS example, including the null map together with two conflicts and their origins in source order. A variant with different schemas should show that the schema-qualified keys keep their entries and are not reported, while NOTES and ORDERS.NOTES are. Further cases are clob against blob with IsLobInEveryOrigin true, the Teradata date against integer pair with an empty list, and agreeing sources with an empty list. For each input, a last check should compare the maps of the two overloads, because their equality is what existing callers depend on.

@@ -25,7 +25,54 @@
     /// </summary>
     public const SqlType NonLob = (SqlType)149;
 
+    /// <summary>
+    /// What one source declares for a column whose type the sources dispute.
+    /// </summary>
+    /// <param name="Source">Source that carries the column.</param>
+    /// <param name="DeclaredType">Data type text as the source spells it; null when it has none.</param>
+    /// <param name="Type">
+    /// LOB type read from the declared text, or <see cref="NonLob"/> for everything else. Teradata
+    /// scalar columns are <see cref="NonLob"/> here too, although the map registers their scalar type.
+    /// </param>
+    public sealed record LobColumnOrigin(Source Source, string? DeclaredType, SqlType Type);
+
+    /// <summary>
+    /// A key that has no entry in the map because the sources disagree on its LOB type.
+    /// </summary>
+    /// <param name="Key">
+    /// The missing key: a bare column name, or a qualified one such as ORDERS.NOTES.
+    /// </param>
+    /// <param name="Origins">Every declaration behind the key, in source order.</param>
+    public sealed record LobColumnConflict(string Key, IReadOnlyList<LobColumnOrigin> Origins)
+    {
+        /// <summary>
+        /// True when all origins declare a LOB and only its kind is disputed (CLOB vs. BLOB);
+        /// false when at least one of them declares a non-LOB type.
+        /// </summary>
+        public bool IsLobInEveryOrigin => Origins.All(origin => origin.Type != NonLob);
+    }
+
+    /// <summary>
+    /// Maps column keys to their known types. Keys on which the sources disagree are left out
+    /// silently; use the overload with conflicts to learn which ones.
+    /// </summary>
     public static IReadOnlyDictionary<string, SqlType>? Build(IReadOnlyList<Source> sources)
+    {
+        return Build(sources, out _);
+    }
+
+    /// <summary>
+    /// Maps column keys to their known types and reports the keys left out because the sources
+    /// disagree on a LOB type.
+    /// </summary>
+    /// <param name="sources">Sources whose columns are mapped.</param>
+    /// <param name="conflicts">
+    /// Disputed keys sorted by name; empty when there are none. It is filled even when the
+    /// returned map is null, which is the case when every LOB key is disputed.
+    /// </param>
+    public static IReadOnlyDictionary<string, SqlType>? Build(
+        IReadOnlyList<Source> sources,
+        out IReadOnlyList<LobColumnConflict> conflicts)
     {
         var map = new Dictionary<string, SqlType>(StringComparer.OrdinalIgnoreCase);
         var rejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -34,6 +81,11 @@
         var bare = new Dictionary<string, BareColumnFact>(StringComparer.OrdinalIgnoreCase);
         // Qualified keys of every non-LOB column, replayed only for conflicted bare names.
         var replayCandidates = new List<(string Bare, string Key)>();
+        // Declarations behind every bare and qualified key. A dispute shows only when a later
+        // source arrives, so the earlier declarations have to be kept for all keys.
+        var origins = new Dictionary<string, List<LobColumnOrigin>>(StringComparer.OrdinalIgnoreCase);
+        // Keys withheld from the map because of a disagreement.
+        var contested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var source in sources)
         {
@@ -89,6 +141,14 @@
                 // Every named column is folded into its bare-name fact, LOB or not, so a non-LOB
                 // arrival can conflict with a LOB one.
                 bare[column.Name] = ObserveBareColumn(bare, column.Name, isLob, lob);
+
+                // The same origin is filed under each key the column can be looked up by.
+                var origin = new LobColumnOrigin(source, column.DataType, isLob ? lob : NonLob);
+                AddOrigin(origins, column.Name, origin);
+                foreach (var key in qualifiedKeys)
+                {
+                    AddOrigin(origins, key, origin);
+                }
             }
         }
 
@@ -98,6 +158,11 @@
         foreach (var entry in bare)
         {
             var fact = entry.Value;
+            if (fact.Conflict && fact.HasLob)
+            {
+                contested.Add(entry.Key);
+            }
+
             // A conflicted name never gets a bare key, so an unqualified lookup of it finds
             // nothing rather than a type picked by source order.
             if (!fact.Conflict && fact.HasLob && fact.AgreedLobType is { } lobType)
@@ -121,6 +186,11 @@
             // rejected and removed rather than overwritten.
             AddNonLobKey(map, rejected, candidate.Key);
         }
+
+        // Qualified keys are rejected in the source loop and in pass 3, so they are complete only
+        // now. The report does not depend on whether any LOB key survives in the map.
+        contested.UnionWith(rejected);
+        conflicts = ListConflicts(contested, origins);
 
         // A map holding only NonLob entries carries no LOB information, so null is returned; an
         // empty source list also gives null.
@@ -154,6 +224,41 @@
             fact.HasLob = true;
         }
         return fact;
+    }
+
+    /// <summary>
+    /// Files one source's declaration under a key, keeping the order of arrival.
+    /// </summary>
+    private static void AddOrigin(Dictionary<string, List<LobColumnOrigin>> origins, string key, LobColumnOrigin origin)
+    {
+        if (!origins.TryGetValue(key, out var declared))
+        {
+            declared = new List<LobColumnOrigin>();
+            origins[key] = declared;
+        }
+
+        declared.Add(origin);
+    }
+
+    /// <summary>
+    /// Pairs each contested key with its declarations, sorted by key so that the result does not
+    /// depend on set enumeration order.
+    /// </summary>
+    private static List<LobColumnConflict> ListConflicts(HashSet<string> contested, Dictionary<string, List<LobColumnOrigin>> origins)
+    {
+        var conflicts = new List<LobColumnConflict>();
+        foreach (var key in contested.OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+        {
+            var declared = origins[key];
+            // Two Teradata scalar types can reject a key as well (DATE vs. INTEGER); without a
+            // LOB among the declarations that is not a LOB conflict.
+            if (declared.Any(origin => origin.Type != NonLob))
+            {
+                conflicts.Add(new LobColumnConflict(key, declared));
+            }
+        }
+
+        return conflicts;
     }
 
     private static List<string> QualifiedKeys(Source source, string tableName, string columnName)
@@ -192,7 +297,8 @@
 
     /// <summary>
     /// Registers a type for the key. A key that arrives again with a different type is
-    /// removed and rejected for good.
+    /// removed and rejected for good; <see cref="ListConflicts"/> reports it when a LOB type
+    /// was among the arrivals.
     /// </summary>
     private static void AddLobKey(Dictionary<string, SqlType> map, HashSet<string> rejected, string key, SqlType sqlType)
     {
